The tutorial's guide line is unreliable. Its screen points are worked out once at startup, so after a resolution or orientation change, or any camera move, the line no longer runs between the scene markers. The sweep also restarts the moment its end index passes the last segment. At the default speed it can loop without ever showing the whole path. And when the tutorial object is destroyed, the line is left behind on its own canvas.

The guide should:
- follow the current view,
- show the complete path for a short moment before each new sweep,
- disappear together with the tutorial.

Right now the guide line is set up once in InitLine. Each entry of linePoints is pushed through Camera.main.WorldToScreenPoint, and the resulting pixel coordinates go to line.MakeSpline together with the segments count. The line is a Vectrosity VectorLine built from a List<Vector2>, so its points are pure screen pixels. After that nothing touches the points again. If the window is resized, the device rotates, or the camera moves or zooms, the line still sits where the markers were on the screen as it was at Awake.

The second problem is in how Update moves the line. Each frame endIndex grows by Time.deltaTime * speed. Once it reaches segments + 1 it snaps straight back to 0, and drawEnd is simply the truncated endIndex. The existing comment already does the arithmetic: speed 400, 30 segments and 60 fps give about 6.7 per frame. Frame by frame, endIndex is about 6.7, 13.3, 20, 26.7 and then 33.3. The last value is at least 31, so it resets to 0 on that same frame, before anything is drawn. The drawEnd values are therefore 6, 13, 20, 26, 0, over and over. The line never reaches segment 30, and the player is never shown the full route to the target. Even when a frame does land in the narrow window between segments and segments + 1, the full line is visible for that one frame only.

The third problem is the lifetime of the line. The VectorLine is not a component of the tutorial's GameObject; Vectrosity keeps its own canvas objects. FinishTutorial and the early exit in Awake both end in Object.Destroy(gameObject), and that does not release the line. After the first aircraft lands, HideLine sets its alpha to 0, so at least it is invisible. Still, the mesh and its canvas object stay in the scene for the rest of the game.

I treat all three as one job: the guide line's handling needs rewriting so that it is correct for the view it is drawn on, readable, and tied to the tutorial's lifetime. Everything else stays as it is: the aircraft spawning, the input subscriptions, the stopping of the first aircraft in Update, Continue and the level lookup used by LevelController.

For the view, I split InitLine in two. InitLine still creates the VectorLine with its list sized for segments + 1 points, the line texture and width from Data.DrawingLineData, textureScale 1 and endPointsUpdate. A new projection step then does the WorldToScreenPoint/MakeSpline work through a given camera. It also records what the projection depended on: the screen size as a Vector2Int, and the camera's projectionMatrix multiplied by worldToCameraMatrix. A check compares these stored values with the current Screen.width, Screen.height and Camera.main matrix, and projects again only when something differs. Unity's Matrix4x4 equality is tolerant of tiny float noise, so a still camera does not cause a re-projection every frame. Calling MakeSpline again with the same segments overwrites the same segments + 1 points, as the existing comment on the list size says.

I considered another route: building the line from Vector3 world points and letting Vectrosity project them on every Draw. That would change the line type, and I would have to rely on Vectrosity's internal 3D camera choice. It also changes how endPointsUpdate and the texture data from PathData behave, and the rest of the drawing code in the game probably assumes 2D screen lines. Keeping the 2D line and re-projecting only on change is the smaller, more predictable step. It also keeps Camera.main as the one source of truth, exactly as today. If Camera.main is missing at check time, the check just keeps the last projection rather than failing. The call in InitLine still assumes a main camera exists at Awake, as the current code does.

The check runs in Update after the animate guard and after the first aircraft is stopped, so it only costs anything while the line is actually shown. ResumeLine runs it too, before the line becomes visible again. Otherwise a line hidden while the player dragged an aircraft could reappear at old positions for one frame after a rotation.

For the sweep, I move the index logic out of Update into an AdvanceLine step with two phases. While endIndex is below segments, it grows by Time.deltaTime * speed as before, clamped to segments, so the last frame of the sweep always draws the full line. Once endIndex equals segments, a hold timer counts up. When the timer reaches a new serialized fullLineHoldTime, endIndex and the timer both return to 0. With the same numbers as above, drawEnd now goes 6, 13, 20, 26, 30, then stays at 30 for about 0.75 seconds (roughly 45 frames at 60 fps) before starting again.

Speed keeps its meaning and its public field, because scenes probably store a value for it. The new hold field gets a default through its initializer, so existing scenes pick up 0.75 without any change in serialized data. With fullLineHoldTime at 0, the full line is still shown for one frame: the frame that reaches segments draws it, and the reset happens on the next frame. That is already better than the old behaviour. With segments at 0 the sweep phase is skipped and only the hold phase runs, which is harmless.

The startIndex field disappears. It was always set to 0 and only existed to feed drawStart. A small DrawLine helper now sets drawStart to 0, sets drawEnd from endIndex and calls Draw, and it carries the existing comment about the line growing from the first point. ResumeLine uses the same helper. It resets endIndex and the hold timer, draws the empty start state, and only then restores the alpha. That way the player never sees a stale full-length line flash on before the sweep restarts. The rest of ResumeLine stays as it is, including StartNewPath on the aircraft it finds.

For the lifetime, I add an OnDestroy that calls VectorLine.Destroy(ref line) when a line exists. That covers FinishTutorial, the early Destroy in Awake (where InitLine never ran, so line is still null and the guard matters), and the tutorial being torn down with its scene. I deliberately keep OnDestroy limited to the line. The input unsubscription stays in FinishTutorial and OnAircraftOnTarget, where its timing is part of the tutorial's flow.

The header comment describes the line as growing and looping and says nothing about re-projection or release, so I rewrite that part of it. The comment in Update with the worked example moves into AdvanceLine. It now says the index reaches the last segment after about five frames, instead of saying it wraps.

A test should pin down a few things. Driving AdvanceLine with 30 segments, speed 400 and a fixed delta of 1/60 must produce a drawEnd of exactly 30 on the fifth frame and keep it there until the hold time has passed. Changing the screen size or moving the camera between two Updates must change the first projected point to the new WorldToScreenPoint of linePoints[0]. An unchanged view must not call MakeSpline again. Destroying the component, both after FinishTutorial and when the save is already marked completed, must leave no VectorLine behind and must not throw.

@@ -2,10 +2,11 @@
  * Runs a scripted first level until the save marks the tutorial as completed. Awake destroys the
  * object if it is already completed; otherwise it subscribes to the input events and builds a
  * guide spline from linePoints. Begin spawns one held aircraft and starts the line animation, and
- * Update keeps the first aircraft in the air stopped while the drawn part of the line grows and
- * loops. Touching an aircraft hides the line, and releasing it short of the target shows the line
- * again. When the first aircraft lands, two more spawn, and FinishTutorial stores completion,
- * unsubscribes and destroys the object.
+ * Update keeps the first aircraft in the air stopped while the drawn part of the line grows, holds
+ * at full length for fullLineHoldTime and loops; the spline is projected again whenever the screen
+ * size or the camera changes. Touching an aircraft hides the line, and releasing it short of the
+ * target shows the line again. When the first aircraft lands, two more spawn, and FinishTutorial
+ * stores completion, unsubscribes and destroys the object, which also releases the line.
  */
 using CalsaLio.API;
 using Planes.CoreModules;
@@ -39,14 +40,21 @@
         private Aircraft aircraftPrefab;
         [SerializeField]
         private Transform spawnPoint;
+        [SerializeField]
+        [Tooltip("Seconds the guide line stays at full length before it is drawn again from the first point.")]
+        private float fullLineHoldTime = 0.75f;
 
         public UnityAction onTutorialCompleted;
         public float speed = 400f;
-        private float startIndex;
         private float endIndex;
+        // Time the line has spent at full length in the current loop.
+        private float holdTimer;
         private static PathData Data => Core.PathData;
         private VectorLine line;
         private bool animate;
+        // Screen size and camera matrix the current line points were projected with.
+        private Vector2Int projectedScreenSize;
+        private Matrix4x4 projectedViewMatrix;
 
         private UnityAction onAircraftLandAction;
         private Game.Aircrafts.PlanesSpawner spawner;
@@ -66,14 +74,38 @@
 
         private void InitLine()
         {
-            // Points are projected through Camera.main at Awake, so the line matches the camera as
-            // it was at that moment.
-            Vector2[] points = linePoints.Select(x => (Vector2)Camera.main.WorldToScreenPoint(x.position)).ToArray();
-            // The list is sized for segments + 1 points, which MakeSpline fills.
+            // The list is sized for segments + 1 points, which MakeSpline fills. The points are
+            // set by ProjectLine and projected again whenever the view changes.
             line = new VectorLine("TutorialLine", new List<Vector2>(segments + 1), Data.DrawingLineData.LineTexture, Data.DrawingLineData.LineWidth, LineType.Continuous, Joins.Weld);
             line.textureScale = 1;
             line.endPointsUpdate = Data.PointsToUpdate;
+            ProjectLine(Camera.main);
+        }
+
+        private void ProjectLine(Camera camera)
+        {
+            // Points are projected through the given camera, so the line matches the view as it
+            // is at this moment. The screen size and camera matrix are remembered so that
+            // RefreshLineIfViewChanged can tell when the projection is stale.
+            Vector2[] points = linePoints.Select(x => (Vector2)camera.WorldToScreenPoint(x.position)).ToArray();
             line.MakeSpline(points, segments);
+            projectedScreenSize = new Vector2Int(Screen.width, Screen.height);
+            projectedViewMatrix = GetViewMatrix(camera);
+        }
+
+        private static Matrix4x4 GetViewMatrix(Camera camera)
+        {
+            return camera.projectionMatrix * camera.worldToCameraMatrix;
+        }
+
+        private void RefreshLineIfViewChanged()
+        {
+            Camera camera = Camera.main;
+            // Without a main camera the last projection is kept.
+            if (camera == null) return;
+            bool screenChanged = projectedScreenSize.x != Screen.width || projectedScreenSize.y != Screen.height;
+            if (!screenChanged && GetViewMatrix(camera) == projectedViewMatrix) return;
+            ProjectLine(camera);
         }
 
         private void OnAircraftUntouched()
@@ -98,6 +130,16 @@
             Object.Destroy(gameObject);
         }
 
+        private void OnDestroy()
+        {
+            // The line lives on Vectrosity's own canvas, so it has to be released explicitly or it
+            // outlives the tutorial object. It is null when Awake destroyed a completed tutorial.
+            if (line != null)
+            {
+                VectorLine.Destroy(ref line);
+            }
+        }
+
         private void OnAircraftOnTarget(Aircraft aircraft)
         {
             aircraft.AutoPilot.ResumeMovement();
@@ -119,8 +161,13 @@
 
         private void ResumeLine()
         {
+            RefreshLineIfViewChanged();
+            // The empty start state is drawn before the line becomes visible, so a stale full line
+            // never flashes up.
+            endIndex = 0;
+            holdTimer = 0;
+            DrawLine();
             line.SetColor(line.color.SetAlpha(1f));
-            endIndex = 0;
             animate = true;
             Object.FindObjectOfType<Aircraft>().AutoPilot.StartNewPath();
         }
@@ -131,16 +178,35 @@
             // Needs at least one aircraft in the air. It is stopped every frame so it waits for
             // the player while the line plays.
             Core.Game.ATC.AircraftsInAir[0].AutoPilot.StopMovement();
-            startIndex = 0;
-            // Example: with speed 400, 30 segments and 60 fps, endIndex grows by about 6.7 each
-            // frame and wraps to 0 after about 5 frames.
-            endIndex += Time.deltaTime * speed;
-            if(endIndex >= segments + 1)
+            RefreshLineIfViewChanged();
+            AdvanceLine();
+            DrawLine();
+        }
+
+        private void AdvanceLine()
+        {
+            if (endIndex < segments)
+            {
+                // Example: with speed 400, 30 segments and 60 fps, endIndex grows by about 6.7
+                // each frame and reaches the last segment after about 5 frames.
+                endIndex = Mathf.Min(endIndex + Time.deltaTime * speed, segments);
+                holdTimer = 0;
+                return;
+            }
+            // The full line stays on screen for fullLineHoldTime seconds before the sweep starts
+            // again from the first point.
+            holdTimer += Time.deltaTime;
+            if (holdTimer >= fullLineHoldTime)
             {
                 endIndex = 0;
-            }
+                holdTimer = 0;
+            }
+        }
+
+        private void DrawLine()
+        {
             // drawStart stays at 0, so the visible part always grows from the first point.
-            line.drawStart = (int)startIndex;
+            line.drawStart = 0;
             line.drawEnd = (int)endIndex;
             line.Draw();
         }
